The find endpoint only understands a sort direction written exactly as a `SortType` member name or its number. Any other spelling is silently dropped, and SortBy, Page and PageSize are then treated as ordinary filter properties instead of paging. An unreadable Page does the same to PageSize.

Find should also accept asc, ascending, desc and descending in any casing. An unreadable Sort, Page or PageSize should only fall back to its own default, without affecting the others, and none of the four should ever reach the filter. Requests that are read correctly today must keep their meaning.

`ExtractFindParameters` splits one flat query dictionary into two things: paging settings and property filters. It copies the dictionary with an ordinal, case-insensitive comparer, then pulls out Sort, SortBy, Page and PageSize in that order, and hands back whatever is left as the filter. All four steps sit in one `try` with an empty `catch`, so the first value that cannot be converted ends the whole sequence without a word.

That ordering is what makes a small input problem spread. `Remove` runs before the conversion, so the offending key itself is gone, but every key after it is still in the dictionary when the method returns. Those keys go back as filter properties. The client asked for a page size and gets a filter on something called PageSize, which probably matches no property of the entity. What the data manager does with such a name still has to be checked, but it cannot be what the caller meant.

Sort comes first, so it does the most damage, and it is also the strictest. `Enum.Parse<SortType>` with case ignored accepts member names and numbers and nothing else. An enum normally has one name per direction, so of a short and a long spelling such as desc and descending at least one is likely to fail here. The controllers that override `GetItems` take sort as plain text, and that route probably goes through `ToSortType`, so a client moving between the two endpoints can reasonably expect the same words to work.

Take a request with page=abc and pageSize=20. Today Page is removed, `Convert.ToInt32` throws a `FormatException`, the `catch` swallows it, and the method returns a default PageSize plus a filter that still contains pageSize with the value 20. With the new code Page keeps its default, PageSize becomes 20, and the filter contains neither key.

For the sort side, take sort=desc, sortBy=Name, page=2 and pageSize=20, and assume the enum only carries the long names. Today the parse throws an `ArgumentException`, so all four settings stay at their defaults, while sortBy, page and pageSize travel on as three filters. Afterwards the result is descending by Name, page 2, size 20, and those three entries no longer appear among the filters. If the enum happens to carry the short names instead, the same story holds for descending.

I want to fix both halves together, because accepting more spellings alone would leave the spill in place for any typo. The simplest shape is to take all four keys out of the dictionary first, unconditionally, and only then look at their values. `Remove` with an out argument gives null when the key is missing, so no separate presence check is needed. After those four calls the remaining dictionary is purely filter, whatever the values turn out to be, and that property is easy to see when reading the method.

For the numbers I use `int.TryParse`. It applies the same integer style and current culture as `Convert.ToInt32` on a string, so whatever converts today converts to the same value, including surrounding blanks and a leading minus. Null, empty text, letters and numbers too large for an int return false and leave the setting untouched. With that there is nothing left that needs an empty `catch`, and I am glad to lose it, since it would also hide a genuine programming mistake in this block.

For the direction I keep the enum parse as the first step and only widen what happens when it fails. That order matters for compatibility: every name or number that works now goes through the same rule and gives the same `SortType`. It also means an out-of-range number is still accepted as an undefined enum value, as `Enum.Parse` does today. Tightening that would be a different decision, and I leave it alone.

When the parse fails, I trim and lower-case the text, compare it with the four agreed words and pass only those to `ToSortType`. I could call `ToSortType` on everything, but I would be relying on how it treats unknown text, whether it throws or quietly picks a direction. Limiting it to the four words keeps an unreadable value at the default set by `FindPagingQueryParameters`. Mapping the words to enum members myself would be a second definition of ascending and descending, which I would rather not have beside the existing extension.

Rejecting bad values with an error response is another option, and arguably cleaner for a new endpoint. This one is marked obsolete in favour of Filter, though, and existing clients may already send sloppy values that pass quietly. Turning those into failures at this stage would break them for little gain. Staying lenient while confining each fallback to its own setting helps them without asking them to change anything.

The signature and the returned tuple of `ExtractFindParameters` stay as they are, because it is protected and derived controllers may call it. They get the new reading as well, which I think is right. The visible difference is limited to requests that currently trip the `catch`: those now get their other paging settings honoured and lose the stray filters. The parameter description on the find endpoint should state the accepted sort words and the fallback, since it currently speaks only of property names and filter values.

Tests should go through a small derived controller that exposes the method. They should pin each of the four words in mixed casing, a member name and a number for Sort, and the page=abc case with its PageSize of 20. One test should make Sort, Page and PageSize all unreadable and check that SortBy survives, that the other three match a fresh `FindPagingQueryParameters`, and that an ordinary property filter is the only entry left. Another should leave out all paging keys and expect the defaults with the filter unchanged.

@@ -104,7 +104,11 @@
     ///     < 2017-12-31T23:59:59
     ///     <= 2017-12-31T23:59:59
     /// </summary>
-    /// <param name="findRequestParams">Key Value Pairs; the propertyName(capital, i.e. BenutzerName, or of a relation CountryLand.Land) and the filtervalue</param>
+    /// <param name="findRequestParams">
+    /// <para>Key Value Pairs; the propertyName(capital, i.e. BenutzerName, or of a relation CountryLand.Land) and the filtervalue</para>
+    /// <para>Sort, SortBy, Page and PageSize control the paging and are never used as filter. An unreadable Sort, Page or PageSize is ignored</para>
+    /// <para>Sort: a SortType name or number, or one of asc, ascending, desc, descending</para>
+    /// </param>
     /// <response code="200">Success!</response>
     [HttpGet("find")]
     [Obsolete("Please use Filter instead")]
@@ -128,47 +132,42 @@
         return TypedResults.Ok(pagedResult, TypeInfoPagedResult);
     }
 
+    /// <summary>
+    /// Splits the request parameters into paging parameters and property filters.
+    /// Each unreadable paging value falls back to its own default.
+    /// </summary>
     protected static (PagingQueryParameters, Dictionary<string, string>) ExtractFindParameters(
         Dictionary<string, string> findParams
     )
     {
         findParams = new Dictionary<string, string>(findParams, StringComparer.OrdinalIgnoreCase);
         var queryParameters = new FindPagingQueryParameters();
-        try
-        {
-            if (findParams.Remove(nameof(FindPagingQueryParameters.Sort), out var sortQueryParam))
-            {
-                if (sortQueryParam != null)
-                {
-                    queryParameters.Sort = Enum.Parse<SortType>(sortQueryParam, true);
-                }
-            }
-
-            if (findParams.Remove(nameof(FindPagingQueryParameters.SortBy), out sortQueryParam))
-            {
-                if (sortQueryParam != null)
-                {
-                    queryParameters.SortBy = sortQueryParam;
-                }
-            }
-
-            if (findParams.Remove(nameof(FindPagingQueryParameters.Page), out sortQueryParam))
-            {
-                if (sortQueryParam != null)
-                {
-                    queryParameters.Page = Convert.ToInt32(sortQueryParam);
-                }
-            }
-
-            if (findParams.Remove(nameof(FindPagingQueryParameters.PageSize), out sortQueryParam))
-            {
-                if (sortQueryParam != null)
-                {
-                    queryParameters.PageSize = Convert.ToInt32(sortQueryParam);
-                }
-            }
-        }
-        catch { }
+
+        // Take out all paging keys first, so that none of them is left over as a filter
+        findParams.Remove(nameof(FindPagingQueryParameters.Sort), out var sortText);
+        findParams.Remove(nameof(FindPagingQueryParameters.SortBy), out var sortBy);
+        findParams.Remove(nameof(FindPagingQueryParameters.Page), out var pageText);
+        findParams.Remove(nameof(FindPagingQueryParameters.PageSize), out var pageSizeText);
+
+        if (TryParseSort(sortText, out var sort))
+        {
+            queryParameters.Sort = sort;
+        }
+
+        if (sortBy != null)
+        {
+            queryParameters.SortBy = sortBy;
+        }
+
+        if (int.TryParse(pageText, out var page))
+        {
+            queryParameters.Page = page;
+        }
+
+        if (int.TryParse(pageSizeText, out var pageSize))
+        {
+            queryParameters.PageSize = pageSize;
+        }
 
         return (queryParameters, findParams);
     }
@@ -196,4 +195,21 @@
 
     protected bool CheckBenutzergruppenBerechtigung(BerechtigungsobjektId objectId) =>
         objectId == ApiConst.JederDarf || BerechtigungsManager.IsBenutzerBerechtigt(objectId);
+
+    private static bool TryParseSort(string? text, out SortType sort)
+    {
+        if (Enum.TryParse<SortType>(text, true, out sort))
+        {
+            return true;
+        }
+
+        var spelling = text?.Trim().ToLowerInvariant();
+        if (spelling is not ("asc" or "ascending" or "desc" or "descending"))
+        {
+            return false;
+        }
+
+        sort = spelling.ToSortType();
+        return true;
+    }
 }
